The carousel control tells its view model that it moved forward or backward after any change of offset, however small. A slight nudge therefore counts as a full move. Views should be able to say how far a scroll has to travel before it is announced as a move in either direction. Scrolled and last-item notifications must stay as they are, and views that set nothing must behave as today.

When a scroll completes, the control picks a direction purely by comparing the viewer's Offset with m_prevScrollOffset: greater means RaiseMovedForward, anything else means RaiseMovedBackward. The only filter is the equality test that the comment in the forward branch mentions, so distance plays no part. If a scroll starts at 2.0 and settles at 2.1, the view model hears the same forward move as if it had settled at 3.0. A view model that advances something on each move probably wants to ignore the first case, and a view has no way to ask for that here.

I want the limit on the control as a dependency property, MinimumMoveOffset, because how much travel matters depends on the view and its template, so it should be settable from a style or a binding. A fixed constant would change existing views, and loosening the equality test would be too blunt: that test guards more than the direction. The last-item notification just above is about reaching the end of the extent, and a short scroll can cross that point too, so it must not depend on the new limit. I therefore apply the limit only to the two directional calls.

The distance is the absolute difference between the current Offset and m_prevScrollOffset, and a move is too short when that distance is strictly less than the limit. With a limit of 0.5, going from 2.0 to 2.1 gives neither directional call, while 2.0 to 2.5 is exactly on the limit and still raises forward. Going from 3.0 to 2.0 has a distance of 1.0 and still raises backward. I compute the distance after the last-item notification, at the point where the direction is already read, in case a handler of that notification adjusts the offset.

The default is 0.0, and no absolute distance is less than zero, so a view that leaves the property alone gets the same forward or backward call as now. Negative values and NaN make no sense as a distance, so a validation callback accepts only values of at least zero, and setting anything else fails at the property instead of silently changing the behaviour. The limit is in the viewer's own offset unit, which the property's comment has to say, since I do not want to promise pixels or items. A wrap-around that lowers the offset still counts as backward when it covers enough distance, and the comment in that branch needs to reflect the limit.

A test should pin down the default with a tiny move in each direction, a move just under the limit, one exactly on it, and a short move that crosses the extent: the last-item notification has to arrive there without a directional one. It should also check that a negative limit is refused.

@@ -1,5 +1,6 @@
 #region NameSpaces
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -111,16 +112,19 @@
                         TypedInterface.RaiseLastItemReached();
                     }
 
+                    //Test whether the moving is too short to be notified as a forward or backward one
+                    bool isShortMove = Math.Abs(circularScrollViewer.Offset - m_prevScrollOffset) < MinimumMoveOffset;
+
                     //Test whether the moving is in forward or backward direction
-                    if (circularScrollViewer.Offset > m_prevScrollOffset)
+                    if (!isShortMove && circularScrollViewer.Offset > m_prevScrollOffset)
                     {
                         // An offset greater than the one stored at scroll start counts as forward;
                         // equal offsets never reach here because of the equality test above.
                         TypedInterface.RaiseMovedForward();
                     }
-                    else
+                    else if (!isShortMove)
                     {
-                        // Any smaller offset counts as backward, including a wrap-around of the
+                        // Any smaller offset that is far enough counts as backward, including a wrap-around of the
                         // circular viewer that lowers the offset.
                         TypedInterface.RaiseMovedBackward();
                     }
@@ -216,6 +220,28 @@
         #region Properties
 
         /// <summary>
+        /// Identifies the MinimumMoveOffset dependency property.
+        /// Only values greater than or equal to 0 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MinimumMoveOffsetProperty = DependencyProperty.Register(
+            "MinimumMoveOffset",
+            typeof(double),
+            typeof(IFWCircularPanelCollectionViewControl),
+            new PropertyMetadata(0.0),
+            value => (double)value >= 0.0);
+
+        /// <summary>
+        /// Smallest offset distance, in the scroll viewer offset unit, a scroll has to cover to be
+        /// notified as a forward or backward move. The scrolled and last item reached notifications
+        /// do not depend on it. The default value 0 notifies every move.
+        /// </summary>
+        public double MinimumMoveOffset
+        {
+            get { return (double)GetValue(MinimumMoveOffsetProperty); }
+            set { SetValue(MinimumMoveOffsetProperty, value); }
+        }
+
+        /// <summary>
         /// The carousel reports that it does not loop, whatever the circular scrolling of its items
         /// control does.
         /// </summary>
